FlyBounce reports a bounce on every physics step in which the collider still touches a wall, even when the direction has already been turned away. One hit can therefore send SendEventOnBounce several times, or make SuccessOnBounce succeed with no bounce. Only a touch that really changes the flight direction should count.

At present the sign of each component is set from the contact direction, the velocity is applied, the direction is written back to `dir`, and then the success status and the event follow unconditionally. Nothing asks whether the sign assignment changed anything. The assignments are idempotent, so a second step against the same wall leaves the flight path alone, yet it is still reported as a bounce. The comment above the event admits as much.

Take a direction of (0.707, 0.707) against a ceiling, with a contact vector of (0, 1). The first step has a dot of 1 and turns y to -0.707, which is a real bounce. If the collider still touches on the next step, y is set to -0.707 again, and today the event goes out a second time; with the new lines that step reports nothing. Likewise, a direction of (1, 0) sliding along a floor gives a dot of -1 and sets y to 0, which it already was. That sends an event on every step today and none afterwards.

I want the decision to come from the direction itself, so each axis goes through one small helper that applies the existing thresholds and tells whether the component changed. A cooldown timer or a remembered "was touching" flag would also quiet the repeats, but a timer needs a tuned value, and a flag would miss a second wall reached while the first is still in contact. Exact float comparison is safe here because a component normally holds plus or minus the same absolute value, and negative zero equals zero. Both axes must always be evaluated, so that a corner still turns x and y in the same step; `|=` does not short-circuit.

Velocity and the write to `dir` stay ahead of the new check, so movement is unaffected. The visible difference is that a tree using `SuccessOnBounce` which restarts while still touching the wall it just left keeps flying until it next turns, instead of succeeding at once. A test should pin down one event for a contact held over several steps, none for sliding along a wall, and one for a corner that flips both components.

@@ -75,22 +75,34 @@
             // Dot above 0.5 means the wall is within 60 degrees of straight up. Example: direction
             // (0.707, 0.707) hitting a ceiling gives a contact vector of (0, 1) and a dot of 1.
             // The y component becomes -0.707, while x has a dot of 0 and stays the same.
-            if (dot > 0.5) _dir.y = -_absDir.y;
-            else if (dot < -0.5) _dir.y = _absDir.y;
+            var bounced = BounceAxis(ref _dir.y, _absDir.y, dot);
             
             dot = Vector2.Dot(Vector2.right, vTemp);
-            if (dot > 0.5) _dir.x = -_absDir.x;
-            else if (dot < -0.5) _dir.x = _absDir.x;
+            bounced |= BounceAxis(ref _dir.x, _absDir.x, dot);
 
             mover.SetDesiredVel(_dir * MovementSpeed.Value);
             // Writing back means the next OnStart continues in the bounced direction rather than
             // the original one.
             dir.Value = _dir;
+            // Contact can last for several steps after a bounce, or while sliding along a wall.
+            // Neither turns the direction, so neither is reported as a bounce.
+            if (!bounced) return;
+
             if (SuccessOnBounce) status = TaskStatus.Success;
-            // This runs on every call that sees usable contact, so a lingering touch can send the
-            // event more than once.
             if (!string.IsNullOrEmpty(SendEventOnBounce))
                 GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().SendEvent(SendEventOnBounce);
         }
+
+        /// <summary>
+        /// Points one component away from a wall on its axis. Returns true only when that changes
+        /// the component.
+        /// </summary>
+        private static bool BounceAxis(ref float component, float abs, float dot)
+        {
+            var before = component;
+            if (dot > 0.5) component = -abs;
+            else if (dot < -0.5) component = abs;
+            return component != before;
+        }
     }
 }
